LIN lines whose number and date columns are enclosed in quotes cannot be read properly: only the text columns allow quotes, so a quoted price, quantity or date fails, and a quoted update code keeps its quotes. Suppliers that quote every column should be importable. Quoted prices and percentages may use a decimal comma, with or without thousands separators ("19,95", "1.234,50", "1,234.50"); a single comma on its own is always the decimal sign. A comma in a whole-number column must be rejected rather than guessed at. Unquoted lines must read as before, and written number and date columns stay unquoted.

The record describes one article line of a comma-delimited file, and its header comment says that quoted text fields may be enclosed in quotes. The number and date columns carry no such permission. LineNumber and UpdateCode only have a trim attribute, ValidFrom, DeliveryFrom and DeliveryEnd only have a date converter, and MinimumQuantity, BulkSize, DeliveryTime and the five price and percentage columns have no attribute at all.

Many CSV writers quote every column regardless of type. For such a line the present declarations let FileHelpers take the quote characters as part of the value. A ValidFrom of "20240115" in quotes does not match yyyyMMdd, and a quoted 12 in MinimumQuantity is not an integer, so the line fails. UpdateCode is worse in a quiet way: it is a string, so it simply keeps the quotes, and any comparison against a bare code then misses.

The obvious first step is to declare these columns as optionally quoted. FileHelpers has QuoteMode for this, and I choose OptionalForBoth rather than the plain attribute the text columns use. On reading, both should accept a value with or without quotes. On writing, OptionalForBoth quotes only when the content needs it, and a formatted number or yyyyMMdd date never does, so those columns come out bare as they do now.

Quoting alone is not enough, though, and this is the part that shapes the design. Once a number column may be quoted, it may contain a comma, which is impossible today because the comma ends the column. As far as I know, the built-in number converters in FileHelpers use a point as the decimal sign and tolerate a comma as a thousands separator, without checking where it stands. A quoted 19,95 would then probably become 1995, and GrossPrice goes straight into prip_ek_brutto. A price wrong by a factor of one hundred is far worse than a line that fails.

So the number columns get their own converters. I considered passing a decimal separator to the library's decimal converter, but that fixes one separator for the column: choosing the comma would break the unquoted 19.95 that works now. The column has to understand both forms, so a small custom converter is the honest solution. I keep the converters nested in the record, since they encode the conventions of exactly this line type.

For decimals the rule starts from what already holds. A value without a comma is passed on untouched and parsed with the invariant culture, so 19.95 stays 19.95. If there is a comma, the last separator in the text is the decimal sign and the other kind of separator is grouping. That gives 1234.50 for both 1.234,50 and 1,234.50.

The awkward input is 1,234 in quotes. It could be one and a bit or one thousand two hundred thirty-four. I read a lone comma as the decimal sign, giving 1.234, which mirrors how a lone point is treated: an unquoted 1.234 is a little more than one as well. One rule for both signs is easier to explain to a supplier than a rule that depends on the number of digits.

Grouping is checked rather than just stripped. Every group after the first must have exactly three characters; otherwise the text is returned unchanged. Because the number style I use leaves out thousands separators, any text that still holds a comma is refused by the parser. So 1.5,0 fails instead of turning into 15.0. The text 1,234,567 fails too: the last comma becomes the point, the earlier one remains, and the parse rejects it.

Whole numbers need a stricter answer. A quantity of 1,000 could be 1 with three decimals or one thousand, and MinimumQuantity is copied into prip_mindestbestellmenge, so either guess could cause a wrong minimum order. The integer converter therefore accepts no comma at all and reports a conversion error. It still permits a decimal point followed only by zeros, so 12.00 reads as 12; I believe the built-in converter does that too.

Two examples make the difference concrete. With GrossPrice given as "19,95" in quotes, the present declaration lets the comma split the value, so GrossPrice receives a fragment starting with a quote and the next column receives the rest. Under the new declaration the quotes hold the value together, the converter turns it into 19.95, and AdvicePrice gets its own column. With UpdateCode given as "A" in quotes, the field holds three characters today and the single letter A afterwards.

Empty columns deserve attention because several of these fields are nullable. The comment above BulkSize says the nullable ones allow an empty column, and that must stay true. FileHelpers probably resolves a blank column before it calls a converter unless the converter asks to handle nulls itself, which mine do not. If that assumption were wrong, a blank price would raise a conversion error, so it is worth a test. LineNumber and MinimumQuantity remain non-nullable; I am not changing what an empty value means there.

Writing needs an override as well. The default formatting in a custom converter would probably use the current culture, and on a German system 19.95 would come out as 19,95. Both converters therefore share a base class that formats with the invariant culture and also holds the number style. Keeping the style there rather than in the record also keeps helper members away from the fields that FileHelpers maps by position.

Nothing changes for the code that consumes the record. The field names, types and order stay, so PripErzeuger still reads MinimumQuantity, DeliveryFrom, GrossPrice and AdvicePrice as before, and FuVerarbeiter still takes DeliveryEnd.Value. Two comments do need to follow: the header, which speaks only of quoted text fields, and the one that calls the numeric columns unquoted.

Tests should read the same line twice, once bare and once with every column quoted, and expect equal records. Beyond that I would pin 19,95, 1.234,50, 1,234.50 and 1,234 for a price, the rejection of 1.5,0 and 1,234,567, the rejection of 1,000 for a quantity, and null for blank nullable columns, both bare and as an empty pair of quotes. A write test under a German culture should show a point in the price and no quotes around numbers and dates. One detail to check against the library version in use is a blank between sign and digits, which the invariant parse does not accept.

@@ -1,11 +1,14 @@
 /*
  * FileHelpers record for one article line (LIN) of the comma-delimited file. Fields are read in
- * declaration order, so the order here must match the column order of the line. Quoted text fields
- * may be enclosed in quotes, LineNumber and UpdateCode are trimmed on both sides, and dates use
+ * declaration order, so the order here must match the column order of the line. Every column may be
+ * enclosed in quotes; number and date columns are written without them. Quoted prices and
+ * percentages may use a decimal comma, see DezimalKonverter, while whole numbers must not contain a
+ * comma, see GanzzahlKonverter. LineNumber and UpdateCode are trimmed on both sides, and dates use
  * the yyyyMMdd format. PripErzeuger maps most fields into a catalog position, and FuVerarbeiter
  * uses ValidFrom and DeliveryEnd for the catalog's validity range.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace ElvoNex.Implementationen.WebService.FashionUnited
@@ -19,14 +22,17 @@
         /// Trimming lets padded numbers such as " 12 " parse as 12.
         /// </summary>
         [FieldTrim(TrimMode.Both)]
+        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(typeof(GanzzahlKonverter))]
         public int LineNumber;
         [FieldTrim(TrimMode.Both)]
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string UpdateCode;
         /// <summary>
         /// ValidFrom is not nullable. FuVerarbeiter ignores a value equal to DateTime.MinValue when
         /// computing the catalog start.
         /// </summary>
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public DateTime ValidFrom;
         [FieldQuoted]
         public string PrimaryArticleCode;
@@ -107,12 +113,16 @@
         public string SizeBuyer;
         [FieldQuoted]
         public string Size;
+        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(typeof(GanzzahlKonverter))]
         public int MinimumQuantity;
         /// <summary>
-        /// Unquoted numeric columns; the nullable ones allow an empty column.
-        /// </summary>
+        /// Numeric columns with optional quotes; the nullable ones allow an empty column.
+        /// </summary>
+        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(typeof(GanzzahlKonverter))]
         public int? BulkSize;
+        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(typeof(GanzzahlKonverter))]
         public int? DeliveryTime;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         [FieldConverter(ConverterKind.Date,"yyyyMMdd")]
         public DateTime? DeliveryFrom;
         /// <summary>
@@ -120,16 +130,22 @@
         /// FuVerarbeiter.
         /// </summary>
         [FieldConverter(ConverterKind.Date,"yyyyMMdd")]
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public DateTime? DeliveryEnd;
         /// <summary>
         /// PripErzeuger maps this code to a tax key only when VatPercentage is null or zero.
         /// </summary>
         [FieldQuoted]
         public string VatRate;
+        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(typeof(DezimalKonverter))]
         public decimal? VatPercentage;
+        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(typeof(DezimalKonverter))]
         public decimal? NetPrice;
+        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(typeof(DezimalKonverter))]
         public decimal? GrossPrice;
+        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(typeof(DezimalKonverter))]
         public decimal? AdvicePrice;
+        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(typeof(DezimalKonverter))]
         public decimal? DiscountPercentage;
         [FieldQuoted]
         public string Website;
@@ -144,6 +160,69 @@
         public string ErmittleId()
         {
             return SegmentId;
+        }
+
+        /// <summary>
+        /// Common base of the number converters. The style allows no thousands separators, so a
+        /// comma that is left in the text makes parsing fail.
+        /// </summary>
+        internal abstract class ZahlKonverter : ConverterBase
+        {
+            protected const NumberStyles ZahlenStil = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+            public override string FieldToString(object from)
+            {
+                return Convert.ToString(from, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads whole numbers. A comma is refused, because "1,000" can mean 1 as well as 1000.
+        /// </summary>
+        internal class GanzzahlKonverter : ZahlKonverter
+        {
+            public override object StringToField(string from)
+            {
+                int zahl;
+                if (!int.TryParse(from, ZahlenStil, CultureInfo.InvariantCulture, out zahl))
+                    ThrowConvertException(from, "A whole number without a comma is expected.");
+                return zahl;
+            }
+        }
+
+        /// <summary>
+        /// Reads prices and percentages with a decimal point or a decimal comma.
+        /// </summary>
+        internal class DezimalKonverter : ZahlKonverter
+        {
+            public override object StringToField(string from)
+            {
+                decimal zahl;
+                if (!decimal.TryParse(_MitDezimalpunkt(from), ZahlenStil, CultureInfo.InvariantCulture, out zahl))
+                    ThrowConvertException(from, "A number with a decimal point or decimal comma is expected.");
+                return zahl;
+            }
+
+            /// <summary>
+            /// The last separator is the decimal sign, the other kind groups thousands. Text with
+            /// wrong groups is returned unchanged and then fails to parse because of its comma.
+            /// </summary>
+            private static string _MitDezimalpunkt(string text)
+            {
+                int komma = text.LastIndexOf(',');
+                if (komma < 0)
+                    return text;
+
+                int punkt = text.LastIndexOf('.');
+                int dezimal = Math.Max(komma, punkt);
+                string[] gruppen = text.Substring(0, dezimal).Split(komma > punkt ? '.' : ',');
+                for (int i = 1; i < gruppen.Length; i++)
+                {
+                    if (gruppen[i].Length != 3)
+                        return text;
+                }
+                return string.Concat(gruppen) + "." + text.Substring(dezimal + 1);
+            }
         }
     }
 }
